The camera shake set off by StartShake runs at full strength until the moment it stops. It then cuts off abruptly and, depending on how many jolts fit into the requested time, can leave the main camera tilted. Please add an optional setting, next to the existing shake interval and range, that lets a shake die away over its final seconds and finish with no tilt of its own left on the camera. Cutting to another preset, inverting the camera or starting another shake midway must not upset that. Scenes that leave the setting alone must shake exactly as today.

StartShake schedules Shake at once and then every intervalTime seconds, and schedules StopShake for sec seconds later. StopShake only cancels the repeating call. Nothing in that pair knows how far through the run it is, so the last jolt is as strong as the first, and nothing tidies up the camera's angle at the end.

The leftover tilt follows from the trace comment in Shake. The calls add r, -r, -r, r, r and so on, so the angle is back where it began only after every second call. The number of calls depends on sec and intervalTime, and an odd count leaves the camera off by a whole range. The tilt then stays until something else writes the rotation.

Take a range of (0, 0, 2), an intervalTime of 0.12 and a sec of 0.5, with shakeCount at 0. Ignoring frame rounding, calls land at 0, 0.12, 0.24, 0.36 and 0.48 seconds. The accumulated roll after each is 2, 0, -2, 0 and 2 degrees. StopShake then cancels the repeat, and the camera keeps 2 degrees of roll that nobody asked for.

The natural home for the option is ShakeParam, because intervalTime and range already live there and are set in the editor. I add fadeTime, the length in seconds of the dying-away part. As a new float it is zero in existing scenes, and zero or less means the present behaviour. StartShake keeps its signature, so callers need no change.

I considered shrinking shakeParam.range a little on every call, since Shake already writes to that field when it flips the sign. That would wear away the configured value, and the next shake would start weaker. It would also fail to cancel out: adding 2 and then -1.6 leaves 0.4 behind. A fading shake has to know what it has already put on the camera, not just what to add next.

So the fading path works with an offset. shakeOffset records the roll, pitch and yaw currently contributed by the shake, and ApplyShakeOffset adds only the difference between the wanted offset and the recorded one. The rhythm stays the familiar one, out, back, out the other way, back, with each outward jolt scaled by the remaining strength. StopShake asks for a zero offset, which takes off whatever is left however many jolts fitted in.

Strength is the time left divided by the fade length, clamped to one. With the same example and a fadeTime of 0.4, the first jolt has 0.5 seconds left and stays at 2 degrees. The one at 0.24 has 0.26 left, so its strength is 0.65 and the roll is -1.3. The one at 0.48 has 0.02 left and gives 0.1, and StopShake brings that to 0. Leaving fadeTime at 0 gives 2, 0, -2, 0, 2 and the leftover 2, as now.

A fadeTime longer than the shake needs care. Dividing by it directly would make a half-second shake with a two-second fade begin at a quarter strength, which looks like a broken range. I cap the fade length at sec, so the shake starts full and fades over its whole life. A sec of zero would make that divisor zero, so GetShakeStrength returns zero first whenever no time is left, and the division is never reached.

Overlap matters more once there is an end time. Today a second StartShake leaves the first run's pending StopShake in place, and that stop cancels the repeat for both. For a fading shake this would cut the new run while it is still strong. When either the running shake or the new one fades, I therefore cancel the pending stop and settle the running shake before scheduling anything. Two constant shakes keep today's overlap, because changing them is not part of the request.

I latch the choice in bShakeFade when the shake starts, along with its fade length and end time. If someone alters fadeTime in the editor during a run, that run finishes by the rules it started with. The fading path also has its own step counter, since shakeCount is never reset and its parity, together with the sign stored in range, decides what the next constant shake does. A fading run must not disturb that. A flipped sign in range only changes which way a fading shake jolts first.

The recorded offset goes stale if something replaces the camera's rotation during a shake. SelectCamera copies the preset's rotation and PlayAnimBigBoss sets the identity, and both wipe out the shake's contribution. Without a correction, the next step would subtract an offset that is no longer there and tilt the new shot. Both places therefore clear shakeOffset right after writing the rotation. CharacterManager does call these methods while directing battles, so a cut during a shake is plausible.

The parameterless InvertCamera is subtler. It replaces the yaw y with 180 - y, so a yaw of y plus an offset o becomes 180 - y - o. The shake is still present but its yaw part has changed sign, while pitch and roll are carried over. Negating shakeOffset.y keeps the record true, and the next jolt or the final settling removes the right amount. Code that steers the rotation continuously, such as interpolation towards a target, will absorb part of an offset between steps. Such modes probably pull the camera back to their target anyway, so I leave them alone.

StopShake does not touch the camera's transform today, and it may run before trsCamera has been filled in, or after the camera it referred to is gone. Settling is therefore skipped when trsCamera is null, and the record is cleared either way. Timing uses Time.time, which follows the same scaled clock as Invoke, so a slowed or paused battle stretches the fade and the stop together.

Tests should pin the fading example above, including the final return to the starting angle, and the constant sequence with fadeTime at zero. Others should select a preset midway and check that the camera ends at exactly that preset's rotation, invert midway with a yaw range, and restart a fading shake before it ends to confirm that the second one runs its full length. A fadeTime longer than sec should begin at full range, and a sec of zero should leave the angle a valid number.

@@ -156,9 +156,24 @@
 	// シェイク情報.
 	private bool	bShake;		// シェイク中かどうか.
 	/// <summary>
-	/// Never reset, so Shake carries its sign alternation over from one shake run to the next.
+	/// Never reset, so Shake carries its sign alternation over from one constant-strength run to
+	/// the next; a fading run counts in shakeFadeCount instead.
 	/// </summary>
 	private int		shakeCount;	// シェイク回数.
+
+	// 減衰シェイク情報.
+	/// <summary>
+	/// Latched in StartShake, so changing fadeTime during a shake only affects the next one.
+	/// </summary>
+	private bool	bShakeFade;		// 減衰シェイク中かどうか.
+	private int		shakeFadeCount;	// 減衰シェイク回数.
+	private float	shakeFadeSec;	// 減衰にかける時間.
+	private float	shakeEndTime;	// シェイク終了時刻.
+	/// <summary>
+	/// The part of the camera's local Euler angles that the fading shake has put there; code that
+	/// overwrites or mirrors the camera's rotation has to keep it in step.
+	/// </summary>
+	private Vector3	shakeOffset;	// 現在カメラに加えている揺れ.
 
 	// エディタから取得するスタティック変数.
 	[System.Serializable]
@@ -174,6 +189,11 @@
 	{
 		public float	intervalTime;	// シェイク間隔.
 		public Vector3	range;			// シェイク範囲.
+		/// <summary>
+		/// Seconds at the end of a shake over which it dies away; 0 or less keeps full strength
+		/// up to the stop.
+		/// </summary>
+		public float	fadeTime;		// 減衰時間.
 	}
 
 	public eType Type
@@ -261,6 +281,9 @@
 		Camera.main.transform.position		= camera.transform.position;
 		Camera.main.transform.localScale	= camera.transform.localScale;
 		Camera.main.transform.rotation		= camera.transform.rotation;
+
+		// The preset's rotation replaced whatever a fading shake had added.
+		shakeOffset = Vector3.zero;
 
 		Camera.main.clearFlags			= camera.clearFlags;
 		Camera.main.backgroundColor		= camera.backgroundColor;
@@ -326,6 +349,25 @@
 
 	public void StartShake( float sec )
 	{
+		bool fade = shakeParam.fadeTime > 0f;
+
+		// A fading shake never overlaps another run: the pending stop of the earlier run would
+		// cut the new one short.
+		if ( fade || bShakeFade )
+		{
+			CancelInvoke( "StopShake" );
+			StopShake();
+		}
+
+		bShakeFade = fade;
+		if ( bShakeFade )
+		{
+			// The fade is never longer than the shake, so every shake starts at full strength.
+			shakeFadeCount	= 0;
+			shakeFadeSec	= Mathf.Min( shakeParam.fadeTime, sec );
+			shakeEndTime	= Time.time + sec;
+		}
+
 		// Shake runs at once and then every intervalTime seconds, until StopShake runs sec seconds
 		// later.
 		InvokeRepeating( "Shake", 0f, shakeParam.intervalTime );
@@ -335,6 +377,17 @@
 	public void StopShake()
 	{
 		CancelInvoke( "Shake" );
+
+		// A fading shake takes its remaining offset off the camera again.
+		if ( bShakeFade )
+		{
+			if ( trsCamera != null )
+			{
+				ApplyShakeOffset( Vector3.zero );
+			}
+			shakeOffset	= Vector3.zero;
+			bShakeFade	= false;
+		}
 	}
 	public void StopAnim()
 	{
@@ -451,6 +504,7 @@
 		Camera.main.transform.position			= Vector3.zero;
 		Camera.main.transform.localScale		= Vector3.one;
 		Camera.main.transform.rotation			= Quaternion.identity;
+		shakeOffset								= Vector3.zero;
 
 		this.transform.GetChild( 0 ).animation.Stop();
 		this.transform.GetChild( 0 ).localPosition	= Vector3.zero;
@@ -468,6 +522,9 @@
 		rot					= Quaternion.Euler( rot.eulerAngles.x, 180 - rot.eulerAngles.y, rot.eulerAngles.z );
 		trsCamera.localRotation = rot;
 
+		// Mirroring the yaw also mirrored the yaw part of a fading shake.
+		shakeOffset.y = -shakeOffset.y;
+
 		// 座標反転.
 		Vector3 pos			= trsCamera.localPosition;
 		float z				= -pos.z;
@@ -709,9 +766,51 @@
 											dis * Time.deltaTime / translateSpeedSec );
 	}
 	
+	// 減衰シェイクの現在の強さ(0～1).
+	private float GetShakeStrength()
+	{
+		float rest = shakeEndTime - Time.time;
+		if ( rest <= 0f )
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01( rest / shakeFadeSec );
+	}
+
+	// カメラに加えている揺れを差し替える.
+	private void ApplyShakeOffset( Vector3 offset )
+	{
+		trsCamera.localEulerAngles	+= offset - shakeOffset;
+		shakeOffset = offset;
+	}
+
+	// 減衰する振動.
+	private void FadeShake()
+	{
+		// The offset goes range, 0, -range, 0 and so on, scaled by the remaining strength.
+		float sign = 0f;
+		if ( shakeFadeCount % 4 == 0 )
+		{
+			sign = 1f;
+		}
+		else if ( shakeFadeCount % 4 == 2 )
+		{
+			sign = -1f;
+		}
+
+		ApplyShakeOffset( shakeParam.range * ( sign * GetShakeStrength() ) );
+		shakeFadeCount++;
+	}
+
 	// 振動.
 	private void Shake()
 	{
+		if ( bShakeFade )
+		{
+			FadeShake();
+			return;
+		}
+
 		// Trace: with range r and shakeCount starting at 0, the calls add r, -r, -r, r, r, and so
 		// on, so the angle is back at its start after every second call, while the field keeps the
 		// last sign.
